The endpoint editor in the settings screen only checks host and port when Save is pressed. Until then, a mistyped value shows no error. Save is enabled even when nothing has changed. Nothing tells the user that the fields differ from the stored endpoint, and there is no way to go back to the stored values except resetting everything. Error texts also stay in the old language after a language switch.

Wanted:
- Check non-empty input as it is typed.
- Track unsaved edits against the last loaded or saved values.
- Enable Save only when there is something to save.
- Add a command that discards edits and restores those values.
- Re-localize any visible field errors when the language changes.

Today the Host and Port properties are plain text fields with one side effect. When SetProperty reports a change, they clear StatusMessage. Validation lives entirely in SaveEndpoint. It calls AddressValidator.TryNormalizeAddress and AddressValidator.TryParsePort, sets HostError and PortError, and on failure sends the host or port key to the status notifier. So a user who types a malformed port sees nothing wrong until they press Save. The editor gives no feedback while the user is actually working in it.

The save command is built as new RelayCommand(SaveEndpoint) with no CanExecute. It is always enabled, even right after LoadAccountAsync has filled the fields and nothing differs from storage. Pressing it then re-saves identical values and shows the success message. The view model also never remembers what was loaded or saved. LoadAccountAsync writes _host and _port straight into the backing fields and forgets where they came from. Nothing can answer whether the fields hold unsaved edits, and nothing can put the stored values back. The only other endpoint action is ResetEndpoint. It calls _endpoints.Refresh and clears both fields, which is far more drastic than undoing a typo.

A smaller gap follows from the same design. HostError and PortError hold text that has already been passed through _localizer.Localize. The LanguageIndex setter switches _localizer.Label and re-raises the session labels, but it leaves these error strings alone. An error shown before a language change stays in the previous language.

My plan is to keep a baseline of the last known stored values, held as two strings, _savedHost and _savedPort. Both start at the same shared default as _host and _port. LoadAccountAsync copies the freshly loaded _host and _port into them. SaveEndpoint copies the normalized values it writes back after _endpoints.Save succeeds. ResetEndpoint copies the cleared fields after _endpoints.Refresh, because the cleared state is what the editor now represents. A new read-only property reports whether the current text differs from that baseline. Both commands that depend on it use that property as their CanExecute. The first is the existing save command. The second is a new discard command, which restores the baseline through the Host and Port setters and then clears errors and status.

For the comparison I compare normalized forms rather than raw text, falling back to the trimmed text when the input does not parse. Normalization reuses the two AddressValidator calls SaveEndpoint already makes. If two inputs normalize to the same value, saving either one writes the same Credentials, so treating them as different would enable a Save that changes nothing. For the port I format the parsed value with CultureInfo.InvariantCulture, the same way LoadAccountAsync and SaveEndpoint already do, so the baseline and the typed text are formatted the same way.

I considered making Save require valid input as well as changed input. I rejected that. SaveEndpoint's invalid branch reports the failing key to StatusNotifier, and that branch should stay reachable. If Save were disabled whenever a field is invalid, the notifier message would stop appearing and the behaviour of an existing path would quietly change. So Save is enabled whenever there are unsaved changes, valid or not. The full two-field validation in SaveEndpoint stays exactly as it is. Its comment about both errors appearing together still holds for the save path.

Live validation runs in the Host and Port setters right after SetProperty reports a change. It uses the same localized keys SaveEndpoint uses, so the message a user sees while typing matches the one Save would produce. The setter deliberately skips empty or whitespace-only text. Otherwise every field the user clears would immediately show an error. Whether empty input is acceptable is still decided by SaveEndpoint when the user saves, as today.

The setters also raise the dirty property and re-query both commands. I route that through one helper that calls OnPropertyChanged and NotifyCanExecuteChanged on the two commands, so every place that moves the fields or the baseline stays consistent. LoadAccountAsync bypasses the setters, so it calls the helper explicitly at the end. SaveEndpoint and ResetEndpoint call it after updating the baseline. Their earlier calls through the setters ran while the baseline still held the old values.

Ordering inside SaveEndpoint needs a little care. Host = host and Port = … now also re-run live validation, which yields null for already-normalized values, and they clear StatusMessage. The success message is still set after them, exactly as the existing comment requires. The baseline update sits between the write-back and StatusMessage, so the final helper call reports the fields as clean. In ResetEndpoint the setters see empty text, skip validation, and leave the explicit HostError = null and PortError = null to do their job as before.

For the language switch, I re-localize only errors that currently exist. If _hostError is not null, HostError is set to the freshly localized host key. The port error gets the same treatment with its own key. This must not create new errors, because an error produced by Save for an empty field has to survive the switch, while a clean field must stay clean. The call goes directly after _localizer.Label = locale, so Localize already uses the new label. StatusMessage is left alone because the view model does not remember which key produced it.

Here is an example with a loaded port of 8080. Today the user types "8x" and sees no error. Save is enabled, and only pressing it sets PortError and notifies. After the change, the same keystrokes set PortError immediately, assuming TryParsePort rejects "8x", as it presumably does for non-numeric text. The unsaved-changes flag becomes true, and both Save and discard become enabled. If the user then types "8080" again, the error clears, the flag drops back to false, and both commands are disabled. Pressing discard at the "8x" stage instead restores "8080" and clears the error and status.

A second example is opening the page and doing nothing. Today Save is enabled and pressing it writes the same credentials again. Now the flag is false after LoadAccountAsync, so Save is disabled until something is edited. Programmatic Execute on RelayCommand does not check CanExecute, so code that invokes the command directly still runs SaveEndpoint as before. The only observable difference for the UI is the disabled button.

New public members are the unsaved-changes property and the discard command property. Existing members keep their names and signatures, and none of the CachedString keys change meaning. For the new notification names I use nameof, because there is no cached key for properties that did not exist before. The Host and Port setter comments and the LoadAccountAsync comment need updating to mention the new side effects.

Tests should cover the following:
- Typing an invalid non-empty host or port sets the matching error at once, and empty text never does.
- The flag is false right after LoadAccountAsync, SaveEndpoint and ResetEndpoint.
- Typing back to the stored value clears the flag.
- Save and discard CanExecute follow the flag.
- Discard restores the loaded host and port and clears errors and status.
- A save attempt with an invalid field still reports to StatusNotifier.
- After a language change, an existing error is re-localized, and a field without an error stays without one.

@@ -34,6 +34,12 @@
     private readonly IDataSource _endpoints;
     private string _host = StringResources.CachedString23();
     private string _port = StringResources.CachedString23();
+    /// <summary>
+    /// Host and port text as last loaded from, saved to, or reset in the endpoint source. The
+    /// editor fields are compared against these to decide whether there are unsaved changes.
+    /// </summary>
+    private string _savedHost = StringResources.CachedString23();
+    private string _savedPort = StringResources.CachedString23();
     private string? _hostError;
     private string? _portError;
     private string? _statusMessage;
@@ -65,6 +71,7 @@
     private IVisitor _statusNotifier = NoOpCommandHandler.Instance;
     private readonly IRelayCommand _saveEndpointCommand;
     private readonly IRelayCommand _resetEndpointCommand;
+    private readonly IRelayCommand _discardEndpointCommand;
     private readonly IRelayCommand _navigateCommand;
 
     /// <summary>
@@ -96,8 +103,11 @@
         _features = features;
         // With no endpoint source given, a DefaultAccountService is created here.
         _endpoints = endpoints ?? new DefaultAccountService(null);
-        _saveEndpointCommand = new RelayCommand(SaveEndpoint);
+        // Saving and discarding are offered only while the fields differ from the stored values.
+        // Save stays enabled for invalid input so that SaveEndpoint can still report the error.
+        _saveEndpointCommand = new RelayCommand(SaveEndpoint, CanSaveEndpoint);
         _resetEndpointCommand = new RelayCommand(ResetEndpoint);
+        _discardEndpointCommand = new RelayCommand(DiscardEndpointChanges, CanSaveEndpoint);
         _navigateCommand = new RelayCommand(() => navigation?.Dismiss());
         _startup = startup ?? NullStartupRegistration.Instance;
         // Array.IndexOf returns -1 for a protocol not in the list, and Math.Max turns that into 0.
@@ -155,6 +165,9 @@
             // RaiseSessionChanged runs, so the re-raised session labels are read with the new
             // locale.
             _localizer.Label = locale;
+            // Field errors already on screen are re-read in the new locale. Fields without an
+            // error stay without one.
+            RelocalizeEndpointErrors();
             _session.Update(state => state with { Locale = locale });
             RaiseSessionChanged();
             OnPropertyChanged(StringResources.CachedString242());
@@ -599,10 +612,13 @@
         get => _host;
         set
         {
-            // Any edit to the host clears the status message left by a save or reset.
+            // Any edit to the host clears the status message left by a save or reset, re-checks the
+            // typed text, and updates the unsaved-changes state and the endpoint commands.
             if (SetProperty(ref _host, value ?? StringResources.CachedString23(), StringResources.CachedString282()))
             {
                 StatusMessage = null;
+                HostError = ValidateHostInput(_host);
+                RaiseEndpointEditStateChanged();
             }
         }
     }
@@ -612,10 +628,13 @@
         get => _port;
         set
         {
-            // Any edit to the port clears the status message left by a save or reset.
+            // Any edit to the port clears the status message left by a save or reset, re-checks the
+            // typed text, and updates the unsaved-changes state and the endpoint commands.
             if (SetProperty(ref _port, value ?? StringResources.CachedString23(), StringResources.CachedString283()))
             {
                 StatusMessage = null;
+                PortError = ValidatePortInput(_port);
+                RaiseEndpointEditStateChanged();
             }
         }
     }
@@ -668,6 +687,22 @@
     public IRelayCommand SaveEndpointCommand => _saveEndpointCommand;
 
     public IRelayCommand ResetEndpointCommand => _resetEndpointCommand;
+
+    /// <summary>
+    /// Restores the host and port last loaded, saved or reset, dropping any unsaved edits.
+    /// </summary>
+    public IRelayCommand DiscardEndpointChangesCommand => _discardEndpointCommand;
+
+    /// <summary>
+    /// True when the host or port text differs from the stored values. Both sides are compared in
+    /// normalized form when they parse, so input that would save to the same values does not
+    /// count as a change.
+    /// </summary>
+    public bool HasUnsavedEndpointChanges
+        => !string.Equals(NormalizeHostText(_host), NormalizeHostText(_savedHost), StringComparison.Ordinal)
+            || !string.Equals(NormalizePortText(_port), NormalizePortText(_savedPort), StringComparison.Ordinal);
+
+    private bool CanSaveEndpoint() => HasUnsavedEndpointChanges;
 
     public async Task LoadAccountAsync()
     {
@@ -678,12 +713,17 @@
         // A missing port shows the shared default string. A present port is formatted with the
         // invariant culture, so it reads the same in every locale.
         _port = credentials?.Port?.ToString(CultureInfo.InvariantCulture) ?? StringResources.CachedString23();
+        // The loaded values become the baseline for unsaved-change tracking.
+        _savedHost = _host;
+        _savedPort = _port;
         OnPropertyChanged(StringResources.CachedString282());
         OnPropertyChanged(StringResources.CachedString283());
         HostError = null;
         PortError = null;
         StatusMessage = null;
         OnPropertyChanged(StringResources.CachedString293());
+        // The setters did not run, so the unsaved-changes state and the commands are refreshed here.
+        RaiseEndpointEditStateChanged();
     }
 
     private void SaveEndpoint()
@@ -712,8 +752,12 @@
         // and Port setters would clear the success message again.
         Host = host;
         Port = port?.ToString(CultureInfo.InvariantCulture) ?? StringResources.CachedString23();
+        // The saved values become the new baseline, so the fields no longer count as changed.
+        _savedHost = _host;
+        _savedPort = _port;
         StatusMessage = _localizer.Localize(StringResources.CachedString292());
         OnPropertyChanged(StringResources.CachedString293());
+        RaiseEndpointEditStateChanged();
         StatusNotifier.Visit(ExecutableCommand.Literal(StringResources.CachedString292(), Array.Empty<string>()));
     }
 
@@ -726,9 +770,104 @@
         Port = StringResources.CachedString23();
         HostError = null;
         PortError = null;
+        // After a reset the cleared fields are what the editor represents, so they become the
+        // baseline.
+        _savedHost = _host;
+        _savedPort = _port;
         StatusMessage = _localizer.Localize(StringResources.CachedString294());
         OnPropertyChanged(StringResources.CachedString293());
+        RaiseEndpointEditStateChanged();
         StatusNotifier.Visit(ExecutableCommand.Literal(StringResources.CachedString294(), Array.Empty<string>()));
+    }
+
+    /// <summary>
+    /// Puts the host and port back to the baseline through their setters, then clears the errors
+    /// and the status message. The endpoint source is not touched.
+    /// </summary>
+    private void DiscardEndpointChanges()
+    {
+        Host = _savedHost;
+        Port = _savedPort;
+        HostError = null;
+        PortError = null;
+        StatusMessage = null;
+        RaiseEndpointEditStateChanged();
+    }
+
+    /// <summary>
+    /// Checks host text while it is typed. Empty or whitespace-only text is not flagged here;
+    /// whether it may be saved is still decided by SaveEndpoint.
+    /// </summary>
+    private string? ValidateHostInput(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return AddressValidator.TryNormalizeAddress(text, out _)
+            ? null
+            : _localizer.Localize(StringResources.CachedString290());
+    }
+
+    /// <summary>
+    /// Checks port text while it is typed, with the same rule for empty text as ValidateHostInput.
+    /// </summary>
+    private string? ValidatePortInput(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return AddressValidator.TryParsePort(text, out _)
+            ? null
+            : _localizer.Localize(StringResources.CachedString291());
+    }
+
+    /// <summary>
+    /// The form a host would be saved in, or the trimmed text when it does not parse.
+    /// </summary>
+    private static string NormalizeHostText(string text)
+        => AddressValidator.TryNormalizeAddress(text, out var host) && host is not null
+            ? host
+            : text.Trim();
+
+    /// <summary>
+    /// The port as SaveEndpoint would write it back, formatted with the invariant culture, or the
+    /// trimmed text when it does not parse.
+    /// </summary>
+    private static string NormalizePortText(string text)
+        => AddressValidator.TryParsePort(text, out var port)
+            ? port?.ToString(CultureInfo.InvariantCulture) ?? text.Trim()
+            : text.Trim();
+
+    /// <summary>
+    /// Re-localizes only the field errors that are currently set, using the same keys as
+    /// SaveEndpoint, so a language change neither adds nor removes errors.
+    /// </summary>
+    private void RelocalizeEndpointErrors()
+    {
+        if (_hostError is not null)
+        {
+            HostError = _localizer.Localize(StringResources.CachedString290());
+        }
+
+        if (_portError is not null)
+        {
+            PortError = _localizer.Localize(StringResources.CachedString291());
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever the fields or the baseline move, so the unsaved-changes flag and the save
+    /// and discard commands stay in step.
+    /// </summary>
+    private void RaiseEndpointEditStateChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedEndpointChanges));
+        _saveEndpointCommand.NotifyCanExecuteChanged();
+        _discardEndpointCommand.NotifyCanExecuteChanged();
     }
 
     public string SessionUserId => _session.Profile?.Id.ToString(CultureInfo.InvariantCulture) ?? StringResources.CachedString23();
